Saving inventory lists does too much reading and can miss a write. Every save, even of one list by id or name, first loads all of the user's lists, then asks the database again whether the list exists, sometimes up to three times for one row. Changes are judged against that early copy, so if a stored list changes after the copy is taken, a needed update can be skipped and still be reported as saved. Each row should be judged once, against what is stored when its turn comes. Return values and what gets inserted, updated or deleted should otherwise stay the same.

The full Save starts by fetching every stored list through SP_SELECT_ALL into userDataTable, and it does so before it even checks whether systemDataTable is null. The saves by id and by name do the same for the single row they are about to write. That table is then passed into SaveData and from there into Create, Update and Delete, each of which takes it and hands it back. None of the three puts anything new into it, so for the whole loop it is a picture of the database as it was before the first row.

The only thing the table is used for is one comparison in Update. There Find picks the matching row out of it and IsChanged decides whether the update procedure needs to run. So a complete read of the user's lists pays for one yes or no per row, and the answer comes from data that may already be out of date.

Existence is handled quite differently. Create and Update call Exists, which the present comment describes as a separate database query each time, and Delete calls it as well. The methods also route into one another: Create goes to Update when the id is there, Update goes to Create when it is not, and Update goes to Delete when the row is flagged. Each hop asks the same question again.

Take an Added row with id 7 whose list is already stored and whose deleted flag reads as true. Today Create asks Exists and gets true, Update asks Exists again and sees the flag, and Delete asks a third time before it removes anything. That is three lookups on top of the initial full load. With the decision made in one place it is a single lookup followed by the delete.

The stale comparison is the more serious half. Suppose list 7 is called "Fabric" when Save loads its table, and something else stores "Thread" before the loop reaches that row. The pending row is Modified and says "Fabric". Exists is true, the early copy also says "Fabric", so IsChanged is false and no update runs. saveFailed stays false, Save accepts the row, and the database keeps "Thread" while the caller is told everything is saved. Comparing with the row read at that moment gives "Thread" against "Fabric", so the update runs.

When I lay out what Create and Update actually do, Added and Modified turn out to be the same case. If the list is missing and not flagged, it is inserted; if missing and flagged, nothing happens; if present and flagged, it is deleted; if present and not flagged, it is updated when it differs. The row state only matters for telling a removed row from the others. One method, CreateOrUpdate, can therefore hold all four outcomes, and the circular calls disappear.

For the lookup I use Find with just the id instead of Exists, because I need the row itself and not only the fact that it is there. Its length answers the existence question and its first element feeds IsChanged. This relies on the single-list query returning the same columns as the query for all lists. It probably does, since both describe the same table, but it is worth confirming against the stored procedures before release.

I consider keeping the early copy and refreshing it after each write. That would cover changes made by this Save but not changes from elsewhere, and it would keep the full read for a single list. Reloading all lists before every row would be correct but far heavier than one lookup by id. Reading only the row in question is both the cheaper and the fresher choice.

The change code text can go too. The wrappers build the upper-case enum name and pass it along, but the only use in Create and Update is to hand it to the other one, and Delete builds its own for a call to Create that inserts nothing. It never reaches a stored procedure. With the wrappers removed there is nobody left to pass it to.

The saveFailed field exists because the methods return the user table and have no other way to report a failure. Once that table is gone, they can return a bool, and Save reads the result of SaveData directly. A row that needs no write returns true, which matches today, where saveFailed simply stays false. The saves by id and by name ignore the outcome now and go on doing so; they still return the table they were given.

Deletion needs some care. A row in the Deleted state can only be read through its original version, so SaveData takes the id from DataRowVersion.Original and passes it on. A row that is merely flagged keeps its current values, and today Delete writes true into the flag cell before removing the list. I keep that assignment in the flagged branch, so a caller looking at the row afterwards finds the same value. Delete then needs only an id, and it still clears the pattern entries first and removes the list only if that succeeds.

Some small differences remain on the database side. A list that appears after the early load is always updated today because it is missing from the copy; now it is compared first, and the update is skipped if it already matches. A removed row no longer triggers a lookup whose answer could not affect the outcome. A null table no longer causes any read. None of these changes the data that ends up stored or the result of Save.

For callers, the public methods keep their signatures. MyInventoryLists creates this class, calls Save with its current table and keeps the bool, and it asks GetNextID for ids; both keep working as they are. Exists and the table-based Find are public, so I leave them in place even though saving no longer goes through them. The class summary says that RowState alone decides between insert, update and delete, so I correct it to mention the deleted flag and the stored list as well.

Tests should pin the outcomes for Added and Modified rows across present or missing and flagged or not, with one lookup per row and no load of all lists. A removed row should delete by its original id. The most telling test changes the stored name between the start of Save and the row's turn, and checks that the pending name is written. Another should make the update procedure fail on the second of three rows and check that Save returns false, with the first row accepted and the other two still pending.

@@ -10,8 +10,8 @@
 	/// <summary>
 	/// Data access for a quilter's own inventory lists. It reads and writes the user database only
 	/// through the stored procedures named below. Rows from the shipped catalogue are merged with
-	/// the user's rows, and the RowState of each catalogue row decides whether it is inserted,
-	/// updated or deleted.
+	/// the user's rows. On save, the RowState of each catalogue row, its deleted flag and the list
+	/// stored at that moment decide whether it is inserted, updated or deleted.
 	/// </summary>
 	public class UserMyInventoryLists
 	{
@@ -68,11 +68,6 @@
 		/// </summary>
 		private int nextID = 0;
 
-		/// <summary>
-		/// Set when a stored procedure call made during Save does not succeed.
-		/// </summary>
-		private bool saveFailed = false;
-
 		public UserMyInventoryLists()
 		{
 		}
@@ -160,10 +155,6 @@
             bool result = false;
             bool hasChanges = false;
 
-            easyQuiltPatternsSystemUserDAO_Handler handler = new easyQuiltPatternsSystemUserDAO_Handler();
-            DataTable userDataTable = handler.GetUserDataTable(SP_SELECT_ALL, null, TABLE_NAME);
-            saveFailed = false;
-
             if (systemDataTable != null)
             {
                 // The rows are read into an array first, as accepting a Deleted row removes it from
@@ -177,10 +168,9 @@
                         hasChanges = true;
 
                         //------------------------------------//
-                        userDataTable = SaveData(userDataTable, systemDataRow);
+                        result = SaveData(systemDataRow);
                         //------------------------------------//
 
-                        result = !saveFailed;
                         // The first row that fails stops the loop; it and the rows after it keep
                         // their changes for a later Save. A row saved is accepted, so a second
                         // Save with no edits in between writes nothing.
@@ -200,8 +190,6 @@
                 // A null table has nothing to save and is reported as success.
                 result = true;
             }
-
-            handler = null;
 
             return result;
         }
@@ -227,7 +215,7 @@
 
                     if (systemDataRow.Length > 0)
                     {
-                        SaveData(new easyQuiltPatternsSystemUserDAO_Handler().GetUserDataTable(SP_SELECT_ALL, null, TABLE_NAME), systemDataRow[0]);
+                        SaveData(systemDataRow[0]);
                     }
                 }
             }
@@ -259,7 +247,7 @@
 
                     if (systemDataRow.Length > 0)
                     {
-                        SaveData(new easyQuiltPatternsSystemUserDAO_Handler().GetUserDataTable(SP_SELECT_ALL, null, TABLE_NAME), systemDataRow[0]);
+                        SaveData(systemDataRow[0]);
                     }
                 }
             }
@@ -270,57 +258,43 @@
         }
 
 
-        private DataTable SaveData(DataTable userDataTable, DataRow systemDataRow)
-        {
+        /// <summary>
+        /// Writes the pending change of one DataRow to the User Database.
+        /// Returns true if the row was written or needed no writing, and false
+        /// if a stored procedure call failed.
+        /// </summary>
+        /// <param lastupdate="DataRow">systemDataRow</param> Row to be saved.
+        /// <returns>bool</returns>
+        private bool SaveData(DataRow systemDataRow)
+        {
+            bool result = true;
+
             // Rows in the Unchanged or Detached state fall through the switch and are not written.
             switch (systemDataRow.RowState)
             {
                 case DataRowState.Added:
-                    userDataTable = Create(userDataTable, systemDataRow);
-                    break;
                 case DataRowState.Modified:
-                    userDataTable = Update(userDataTable, systemDataRow);
+                    result = CreateOrUpdate(systemDataRow);
                     break;
                 case DataRowState.Deleted:
-                    userDataTable = Delete(userDataTable, systemDataRow);
+                    // Only the original values of a deleted row can still be read.
+                    result = Delete(Convert.ToInt32(systemDataRow[FIELD_MYINVENTORYLISTID, DataRowVersion.Original].ToString()));
                     break;
             }
 
-            return userDataTable;
-        }
-
-        /// <summary>
-        /// Creates a new MyInventoryList in the User Database using 
-        /// the Passed DataRow as a template.
-        /// </summary>
-        /// <param lastupdate="DataTable">userDataTable</param> The Passed DataTable
-        /// 	that is tied to the User Database.
-        /// </param>
+            return result;
+        }
+
+        /// <summary>
+        /// Brings the MyInventoryList in the User Database in line with the Passed
+        /// DataRow. The list is created if it is missing, updated if it differs, and
+        /// deleted if the row is flagged as deleted.
+        /// </summary>
         /// <param lastupdate="DataRow">systemDataRow</param> The Passed DataRow
         /// 	that is tied to the System Database and shows the data for the
-        /// 	new MyInventoryList to be created in the User Database.
-        /// <returns>DataTable</returns>
-        private DataTable Create(DataTable userDataTable, DataRow systemDataRow)
-        {
-            // The change code is passed on as the upper-case name of the enum member, for example
-            // "ADD".
-            string currentChangeCodeText = Enum.GetName(typeof(easyQuiltPatternsSystemUserDAO_Handler.ChangeCode), easyQuiltPatternsSystemUserDAO_Handler.ChangeCode.ADD).ToString().ToUpper();
-            userDataTable = Create(userDataTable, systemDataRow, currentChangeCodeText);
-            return userDataTable;
-        }
-
-        /// <summary>
-        /// Creates a new MyInventoryList in the User Database using 
-        /// the Passed DataRow as a template.
-        /// </summary>
-        /// <param lastupdate="DataTable">userDataTable</param> The Passed DataTable
-        /// 	that is tied to the User Database.
-        /// </param>
-        /// <param lastupdate="DataRow">systemDataRow</param> The Passed DataRow
-        /// 	that is tied to the System Database and shows the data for the
-        /// 	new MyInventoryList to be created in the User Database.
-        /// <returns>DataTable</returns>
-        private DataTable Create(DataTable userDataTable, DataRow systemDataRow, string currentChangeCodeText)
+        /// 	MyInventoryList to be saved in the User Database.
+        /// <returns>bool</returns>
+        private bool CreateOrUpdate(DataRow systemDataRow)
         {
             // The id is read back through its string form. An empty or non-numeric value throws
             // FormatException before anything is written.
@@ -329,12 +303,20 @@
             easyQuiltPatternsSystemUserDAO_Handler handler = new easyQuiltPatternsSystemUserDAO_Handler();
             CommonFormatFunctions formatter = new CommonFormatFunctions();
 
-            // Each call to Exists is a separate database query. If the id already exists, the add
-            // becomes an update, so adding a row twice does not insert a duplicate.
-            if (!Exists(id))
-            {
-                // A row flagged as deleted is never inserted. It is simply skipped.
-                if (!handler.ConvertStringToBoolean(systemDataRow[FIELD_MYINVENTORYLISTISDELETED].ToString()))
+            // One query tells both whether the list is stored and what it holds now. If the id
+            // already exists, an add becomes an update, so adding a row twice does not insert a
+            // duplicate.
+            DataRow[] userDataRow = Find(id);
+            bool isDeleted = handler.ConvertStringToBoolean(systemDataRow[FIELD_MYINVENTORYLISTISDELETED].ToString());
+
+            // A row that turns out to need no writing counts as saved.
+            bool result = true;
+
+            if (userDataRow.Length == 0)
+            {
+                // A row that is missing from the user database and flagged as deleted is left
+                // alone. There is nothing to remove and nothing to add.
+                if (!isDeleted)
                 {
                     // Nine parameters, one per column, placed by the *_INDEX constants in the
                     // order the insert procedure expects.
@@ -353,75 +335,8 @@
                     // FormatStringForSave like the text columns.
                     oledbPrm = new OleDbParameter(MYINVENTORYLISTISDELETED_PARAMETERNAME, systemDataRow [FIELD_MYINVENTORYLISTISDELETED]); prm[MYINVENTORYLISTISDELETED_INDEX] = oledbPrm;
 	
-                    // A failed insert is recorded for Save. The method returns the user table
-                    // whether or not the insert succeeded.
-                    bool result = handler.ExecuteSproc(SP_INSERT, prm, handler.UserConnectionString);
-                    saveFailed = saveFailed || !result;
-                }
-            }
-            else
-            {
-                // The id is already in the user database, so the row is routed to Update with the
-                // same change code. Update routes back to Create only when Exists is false, so the
-                // two cannot call each other endlessly within one row.
-                userDataTable = Update(userDataTable, systemDataRow, currentChangeCodeText);
-            }
-
-            handler = null;
-            formatter = null;
-
-            return userDataTable;
-        }
-
-        /// <summary>
-        /// Updates the MyInventoryList in the User Database using 
-        /// the Passed DataRow as a template.
-        /// </summary>
-        /// <param lastupdate="DataTable">userDataTable</param> The Passed DataTable
-        /// 	that is tied to the User Database.
-        /// </param>
-        /// <param lastupdate="DataRow">systemDataRow</param> The Passed DataRow
-        /// 	that is tied to the System Database and shows the data for the
-        /// 	MyInventoryList to be updated in the User Database.
-        /// <returns>DataTable</returns>
-        private DataTable Update(DataTable userDataTable, DataRow systemDataRow)
-        {
-            // The change code is passed on as "CHANGE".
-            string currentChangeCodeText = Enum.GetName(typeof(easyQuiltPatternsSystemUserDAO_Handler.ChangeCode), easyQuiltPatternsSystemUserDAO_Handler.ChangeCode.CHANGE).ToString().ToUpper();
-            userDataTable = Update(userDataTable, systemDataRow, currentChangeCodeText);
-            return userDataTable;
-        }
-
-        /// <summary>
-        /// Updates the MyInventoryList in the User Database using 
-        /// the Passed DataRow as a template.
-        /// </summary>
-        /// <param lastupdate="DataTable">userDataTable</param> The Passed DataTable
-        /// 	that is tied to the User Database.
-        /// </param>
-        /// <param lastupdate="DataRow">systemDataRow</param> The Passed DataRow
-        /// 	that is tied to the System Database and shows the data for the
-        /// 	MyInventoryList to be updated in the User Database.
-        /// <returns>DataTable</returns>
-        private DataTable Update(DataTable userDataTable, DataRow systemDataRow, string currentChangeCodeText)
-        {
-            int id = Convert.ToInt32(systemDataRow[FIELD_MYINVENTORYLISTID].ToString());
-
-            easyQuiltPatternsSystemUserDAO_Handler handler = new easyQuiltPatternsSystemUserDAO_Handler();
-            CommonFormatFunctions formatter = new CommonFormatFunctions();
-
-            // Both checks are taken once, up front. isFound comes from a fresh database query, not
-            // from the userDataTable snapshot.
-            bool isFound = Exists(id);
-            bool isDeleted = handler.ConvertStringToBoolean(systemDataRow[FIELD_MYINVENTORYLISTISDELETED].ToString());
-            
-            if(!isFound)
-            {
-                // A row that is missing from the user database and flagged as deleted is left
-                // alone. There is nothing to remove and nothing to add.
-                if(!isDeleted)
-                {
-                    userDataTable = Create(userDataTable, systemDataRow, currentChangeCodeText);
+                    // The outcome goes back to Save, which stops at the first row that fails.
+                    result = handler.ExecuteSproc(SP_INSERT, prm, handler.UserConnectionString);
                 }
             }
             else
@@ -430,28 +345,15 @@
                 // pattern entries.
                 if(isDeleted)
                 {
-                    userDataTable = Delete(userDataTable, systemDataRow);
+                    // Whatever text the flag was read from, the catalogue row ends up holding true.
+                    systemDataRow[FIELD_MYINVENTORYLISTISDELETED] = true;
+                    result = Delete(id);
                 }
                 else
                 {
-                    // The snapshot may be older than the database. If the row is missing from the
-                    // snapshot but Exists found it, it is treated as changed so that the update
-                    // still runs.
-                    DataRow userDataRow = Find(userDataTable, id);
-                    
-                    bool isChanged = false;
-                    if (userDataRow != null)
-                    {
-                        isChanged = IsChanged(userDataRow, systemDataRow);                        
-                    }
-                    else
-                    {
-                        isChanged = true;
-                    }
-
-                    // The update procedure is called only when a compared column differs. This
-                    // avoids rewriting identical rows.
-                    if (isChanged)
+                    // The update procedure is called only when a compared column differs from the
+                    // stored row read above. This avoids rewriting identical rows.
+                    if (IsChanged(userDataRow[0], systemDataRow))
                     {
                         // Eight parameters. The deleted flag is not sent, so an update never
                         // changes it.
@@ -466,9 +368,8 @@
                         oledbPrm = new OleDbParameter(MYINVENTORYLISTNOTES_PARAMETERNAME, formatter.FormatStringForSave(systemDataRow [FIELD_MYINVENTORYLISTNOTES].ToString())); prm[MYINVENTORYLISTLASTUPDATED_INDEX] = oledbPrm;
                         oledbPrm = new OleDbParameter(MYINVENTORYLISTSORT_PARAMETERNAME, formatter.FormatStringForSave(systemDataRow [FIELD_MYINVENTORYLISTSORT].ToString())); prm[MYINVENTORYLISTNOTES_INDEX] = oledbPrm;
                         
-                        // As with the insert, a failed update is recorded for Save.
-                        bool result = handler.ExecuteSproc(SP_UPDATE, prm, handler.UserConnectionString);
-                        saveFailed = saveFailed || !result;
+                        // As with the insert, the outcome goes back to Save.
+                        result = handler.ExecuteSproc(SP_UPDATE, prm, handler.UserConnectionString);
                     }
                 }
             }
@@ -476,43 +377,20 @@
             handler = null;
             formatter = null;
 
-            return userDataTable;
-        }
-
-
-        /// <summary>
-        /// Deletes the MyInventoryList in the User Database using 
-        /// the Passed DataRow as a template.
-        /// </summary>
-        /// <param lastupdate="DataTable">userDataTable</param> The Passed DataTable
-        /// 	that is tied to the User Database.
-        /// </param>
-        /// <param lastupdate="DataRow">systemDataRow</param> The Passed DataRow
-        /// 	that is tied to the System Database and shows the data for the
-        /// 	MyInventoryList to be deleted from the User Database.
-        /// <returns>DataTable</returns>
-        private DataTable Delete(DataTable userDataTable, DataRow systemDataRow)
-        {
-            easyQuiltPatternsSystemUserDAO_Handler handler = new easyQuiltPatternsSystemUserDAO_Handler();
-
-            // The change code is passed on as "DELETE" if Create is reached below.
-            string currentChangeCodeText=System.Enum.GetName(typeof(easyQuiltPatternsSystemUserDAO_Handler.ChangeCode), easyQuiltPatternsSystemUserDAO_Handler.ChangeCode.DELETE).ToString().ToUpper();
-            bool isRowDeleted = systemDataRow.RowState == DataRowState.Deleted;
-            int id=Convert.ToInt32(systemDataRow [FIELD_MYINVENTORYLISTID, isRowDeleted ? DataRowVersion.Original : DataRowVersion.Default].ToString());
-            // The deleted flag is set on the catalogue row before anything else, unless the row
-            // itself is already deleted. Any later Create or Update call then sees the row as
-            // deleted and skips the insert.
-            if (!isRowDeleted)
-            {
-                systemDataRow[FIELD_MYINVENTORYLISTISDELETED] = true;
-            }
-
-            // This call cannot insert a row whose flag was just set to true, because Create skips
-            // rows flagged as deleted.
-            if (!Exists(id) && !isRowDeleted)
-            {
-                userDataTable=Create(userDataTable, systemDataRow, currentChangeCodeText);
-            }
+            return result;
+        }
+
+
+        /// <summary>
+        /// Deletes the MyInventoryList with matching id, together with its pattern
+        /// entries, from the User Database.
+        /// Returns true on success and false if failure.
+        /// </summary>
+        /// <param lastupdate="int">id</param> id of MyInventoryList to delete.
+        /// <returns>bool</returns>
+        private bool Delete(int id)
+        {
+            easyQuiltPatternsSystemUserDAO_Handler handler = new easyQuiltPatternsSystemUserDAO_Handler();
 
             // The list's pattern entries are removed first. The list itself is deleted only if
             // that step returns true. If it fails, the list row stays in the user database, so no
@@ -526,12 +404,10 @@
 
                 result = handler.ExecuteSproc(SP_DELETE, prm, handler.UserConnectionString);
             }
-            saveFailed = saveFailed || !result;
-
-
-            handler = null;
-
-            return userDataTable;
+
+            handler = null;
+
+            return result;
         }
 
 
